Recalling the four-port factory cal always loads the stored isolation, contact port match and mixer port match terms. A caller who doesn't trust one of them, or wants to see what it contributes, can't get a factory cal without it.

Let the caller choose, per recall, to leave out any combination of these three terms. A term left out should count as zero at every point, and the recall should not need it in the factory table. All other terms load as usual. Existing calls that pass only the ValleNor value must behave exactly as they do now.

RecallFactoryCal4p takes a single argument, the ValleNor value, so a caller has no say in what goes into the correction. The isolation loop copies the Isolation entry of FactoryRFCalCoefficientsTable into ISOFactory for every point. The loops for ContactPortMatchFactory and MixerPortMatchFactory do the same with their own keys. The recall is all or nothing.

These three terms deserve a choice more than the others do. Isolation describes leakage, which is usually small and close to the noise, so a stored value can probably add as much error as it removes. The contact and mixer port matches describe particular parts of the signal path and probably go stale when those parts change. What they share in the code is that none of their keys carries a port suffix: each is one list for the whole cal, so leaving one out is a clean decision that doesn't raise questions about port pairs.

The neutral value has to be right. A leakage of zero means no leakage, and a match of zero means no reflection, so zero is the natural way to say that the term contributes nothing. That would not hold for a tracking term, whose neutral value is one, and I therefore don't offer a general switch over every error term. A general switch would need a neutral value for each key and would invite callers to drop directivity or tracking, which leaves a correction that means little.

I considered passing an empty list or null for a term that is left out. The setup call is positional and the surrounding comments bound every list by NPoints, so the receiving code probably indexes each list over the full point count. A list of zeros with the usual length keeps that expectation intact. ISOFactory, ContactPortMatchFactory and MixerPortMatchFactory keep their names and their argument slots, and only the values in them differ.

Another route is for the caller to blank the entries in the factory table before recalling. That table hangs off the channel access point and is the stored factory data, so changing it for one recall would affect every later one. Zeroing the private copy inside the recall has no such side effect, because each of these lists is built fresh within the method.

For the shape of the choice I prefer a flags enum to three booleans. Three bare true or false arguments at a call site are easy to swap, and this method already suffers from long runs of same-typed arguments. FactoryTermOmission has None at 0, Isolation at 1, ContactPortMatch at 2 and MixerPortMatch at 4, so any combination fits in one readable argument. I name it for what is left out, so that the zero value means the full recall.

The one-argument signature has to stay. The RF calibration parameter access code calls RecallFactoryCal4p with just SysCtrl.ValleNor, and that must still compile and return what it returns today. I keep that method and have it forward with FactoryTermOmission.None. A single method with an optional parameter would serve source callers as well, but it would change the compiled signature, and assemblies built separately could then fail to find the method.

Inside the loops, the choice is made before the table is touched. When a term is left out, its loop adds omittedValue and never evaluates the table lookup or DataValue[i]. That matters for a table that lacks the term or holds too few points for it: today such a lookup presumably fails and takes the whole recall with it, whereas a caller who leaves the term out no longer depends on it. The comment saying each term's DataValue must hold at least NPoints entries needs that exception spelled out, and so do the comment introducing the copy blocks and the file header.

Take a table of 201 points where the isolation value at index 0 is 0.0001 + 0.0002i. The present loop puts that value in ISOFactory[0] and copies the other 200 points as well, whatever the caller wants. With FactoryTermOmission.Isolation, omitIsolation is true, ISOFactory[0] is 0 + 0i, and the list still ends with 201 entries, all zero. With None, or through the one-argument call, the mask gives 0, omitIsolation is false, and 0.0001 + 0.0002i is copied exactly as before.

A combination works the same way. ContactPortMatch | MixerPortMatch is 6. Masked with 1 it gives 0, so isolation is still copied; masked with 2 and with 4 it gives 2 and 4, so both port-match lists are filled with zeros. If NPoints is 0, every loop body is skipped and all three lists are empty, with or without an omission. Undefined bits, which a caller could produce by a cast or with the ~ operator, match none of the three masks and have no effect; I don't think they justify a new exception.

One thing remains to be checked outside this method: how the additional-terms setup uses the two port-match lists. If it combines them as ordinary match terms, zero is harmless. If it ever divides by one of them, zero would be the wrong neutral value. I expect the former, since an ideal match is a legitimate value for a match term, but it should be confirmed against that setup code before anyone relies on the option in a measurement.

A test should use a small table with distinct nonzero values in all three terms. The one-argument recall and the recall with None should load the same values. Each single omission should zero its own term at every point and leave the other two equal to the table, and a combined omission should zero exactly the terms it names. One more case should recall from a table without an isolation entry while omitting Isolation and expect it to succeed. It is also worth asserting that the table itself is unchanged afterwards.

@@ -4,7 +4,8 @@
  * for the table's point count and four ports, and loads the table's frequency list. It then copies
  * each stored error term, point by point, into its own list. These lists go to
  * setupRFFactoryCorrection for the base terms and then to setupRFFactoryCorrection_AdditionalTerms
- * for the rest. Each call reads the table afresh and returns a new object.
+ * for the rest. A caller may leave out the isolation and port-match terms, whose lists then hold
+ * zeros instead of table values. Each call reads the table afresh and returns a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 
 namespace Rendalor.Calibration
 {
+    /// <summary>
+    /// Names the factory terms that a four-port recall can leave out. The values can be combined.
+    /// A term that is left out is not read from the factory table and counts as zero at every
+    /// point.
+    /// </summary>
+    [Flags]
+    public enum FactoryTermOmission
+    {
+        /// <summary>
+        /// Leaves nothing out.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Leaves out the isolation term.
+        /// </summary>
+        Isolation = 1,
+        /// <summary>
+        /// Leaves out the contact port match term.
+        /// </summary>
+        ContactPortMatch = 2,
+        /// <summary>
+        /// Leaves out the mixer port match term.
+        /// </summary>
+        MixerPortMatch = 4
+    }
+
     public partial class CalFactory
     {
         /// <summary>
@@ -21,6 +48,18 @@
         /// used here, not CalSOLT4.
         /// </summary>
         public BaseCal RecallFactoryCal4p(MTEnum.ValleNor valleNor)
+        {
+            return RecallFactoryCal4p(valleNor, FactoryTermOmission.None);
+        }
+
+        /// <summary>
+        /// Loads the factory terms into a SOLT cal sized for four ports, except for the terms named
+        /// in omittedTerms, which are loaded as zero at every point. The factory table itself is
+        /// not changed.
+        /// </summary>
+        /// <param name="valleNor">The ValleNor value set on the new cal.</param>
+        /// <param name="omittedTerms">The terms to leave out, or None to load them all.</param>
+        public BaseCal RecallFactoryCal4p(MTEnum.ValleNor valleNor, FactoryTermOmission omittedTerms)
         {
             // The object is created as CalSOLT but held and returned through the BaseCal type, so
             // every call below goes through that base reference and callers see only BaseCal
@@ -33,7 +72,7 @@
             thisCal.ChannelAccessPoint = this.channelAccessPoint;
             // The point count comes from the coefficient table and the port count is fixed at 4.
             // The loops below are bounded by thisCal.NPoints, not by the table's NumPoints, so
-            // each term's DataValue must hold at least NPoints entries.
+            // each term's DataValue must hold at least NPoints entries unless the term is left out.
             thisCal.init(this.channelAccessPoint.FactoryRFCalCoefficientsTable.NumPoints, 4);
             // ToArray gives DataIn a separate array of the table frequencies under the FREQ key.
             // The two setup calls at the end receive the FrequencyList itself instead.
@@ -42,7 +81,12 @@
             // table, one value per point in index order. With 201 points, for example, S11Factory
             // ends with 201 entries, and entry 0 belongs to the first frequency. The blocks do not
             // depend on each other, so their order does not matter; only the argument order in the
-            // two setup calls does.
+            // two setup calls does. A term named in omittedTerms is the exception to the copying:
+            // its list gets a zero for each point, so its length and argument slot stay the same.
+            FloatComplex omittedValue = new FloatComplex(0.0f, 0.0f);
+            bool omitIsolation = (omittedTerms & FactoryTermOmission.Isolation) != FactoryTermOmission.None;
+            bool omitContactPortMatch = (omittedTerms & FactoryTermOmission.ContactPortMatch) != FactoryTermOmission.None;
+            bool omitMixerPortMatch = (omittedTerms & FactoryTermOmission.MixerPortMatch) != FactoryTermOmission.None;
             List<FloatComplex> S11Factory = new List<FloatComplex>();
             for (int i = 0; i < thisCal.NPoints; i++)
             {
@@ -94,7 +138,15 @@
             List<FloatComplex> ISOFactory = new List<FloatComplex>();
             for (int i = 0; i < thisCal.NPoints; i++)
             {
-                ISOFactory.Add(thisCal.ChannelAccessPoint.FactoryRFCalCoefficientsTable[MTEnum.ErrorTerms.Isolation].DataValue[i]);
+                // The table is not touched for a term that is left out, so it need not hold one.
+                if (omitIsolation)
+                {
+                    ISOFactory.Add(omittedValue);
+                }
+                else
+                {
+                    ISOFactory.Add(thisCal.ChannelAccessPoint.FactoryRFCalCoefficientsTable[MTEnum.ErrorTerms.Isolation].DataValue[i]);
+                }
 
             }
             // LMFactory21 and LMFactory11 both go to the base-term call, with LMFactory11 as its
@@ -312,13 +364,27 @@
             List<FloatComplex> ContactPortMatchFactory = new List<FloatComplex>();
             for (int i = 0; i < thisCal.NPoints; i++)
             {
-                ContactPortMatchFactory.Add(thisCal.ChannelAccessPoint.FactoryRFCalCoefficientsTable[MTEnum.ErrorTerms.ContactPortMatch].DataValue[i]);
+                if (omitContactPortMatch)
+                {
+                    ContactPortMatchFactory.Add(omittedValue);
+                }
+                else
+                {
+                    ContactPortMatchFactory.Add(thisCal.ChannelAccessPoint.FactoryRFCalCoefficientsTable[MTEnum.ErrorTerms.ContactPortMatch].DataValue[i]);
+                }
 
             }
             List<FloatComplex> MixerPortMatchFactory = new List<FloatComplex>();
             for (int i = 0; i < thisCal.NPoints; i++)
             {
-                MixerPortMatchFactory.Add(thisCal.ChannelAccessPoint.FactoryRFCalCoefficientsTable[MTEnum.ErrorTerms.MixerPortMatch].DataValue[i]);
+                if (omitMixerPortMatch)
+                {
+                    MixerPortMatchFactory.Add(omittedValue);
+                }
+                else
+                {
+                    MixerPortMatchFactory.Add(thisCal.ChannelAccessPoint.FactoryRFCalCoefficientsTable[MTEnum.ErrorTerms.MixerPortMatch].DataValue[i]);
+                }
 
             }
 
